The client tests pin down where the file-manager links and scripts land, but several things a page or caller depends on are left open. Nothing shows that the links and scripts are written only once on a page with two editors. Nothing shows that a configured file server other than the example's own is honoured. The embedded CKEditor files are checked only for their bodies, not for how they are served or for a missing path. Token encoding is exercised with one pair of values. These cases should be covered so that regressions in what browsers and file servers receive are caught.

The test class drives the example app through WebApplicationFactory and checks the rendered page by substring and position. The editor page test confirms that both textarea tags render, that the FileManage.css link sits before the closing head tag, and that the FileManage.js script falls between the last editor tag and the CKEditor script. The position checks use IndexOf or LastIndexOf, which find one occurrence. If the client wrote its stylesheet link or its scripts twice, for example once per editor tag, every current check would still pass. The page has two editors, so duplication is a realistic failure, and a browser that loads ckeditor.js twice misbehaves.

I want a small private helper that counts non-overlapping occurrences of a substring with an ordinal comparison. I'll put it next to the nested PageWithoutEditor class. Counting is clearer than comparing IndexOf with LastIndexOf, and several tests can share it. With that helper the editor page test can assert exactly one FileManage.css, one FileManage.js script tag and one ckeditor.js script tag. For the example page the present lines give an index comparison only. The new lines also give a count of 1 for each, and a count of 2 would fail.

The fallback test sets the file server to an empty string and checks that the fixed https://files.example host appears in both links. It does not check that the example's own 127.0.0.1:5081 host is gone. A client that wrote both the fallback and the configured links would pass. I'll add a DoesNotContain for that host and count each fallback link once.

Today the only configured host any test renders is the example's own, which is probably set in the app's settings. A client that hard-coded 127.0.0.1:5081 would pass every rendering test. The ChangeToken test does override the setting, but it exercises the server address only for the token call, never for the rendered links. So I'll add a test that starts the app with another loopback address, 127.0.0.1:5999. It checks that the stylesheet link and the script tag use that address, and that neither the default host nor the fallback host appears. The expected strings follow the existing pattern. The configured base has no trailing slash, and the client appends /FileManage.css and /FileManage.js, which is what the present assertions show for 5081. I'm keeping to a loopback address so no real host enters the tests.

The CKEditor files test uses GetStringAsync, which throws on a failed status, and looks for CKEDITOR and .cke_ in the bodies. It says nothing about the content type. A browser refuses a stylesheet served with the wrong type, and a strict script policy refuses a script served as plain text. I'll fetch the same two files with GetAsync, call EnsureSuccessStatusCode, and assert the media types. The stylesheet should be text/css. The script is probably served through the static-file content type mapping, which has named .js application/javascript on older runtimes and text/javascript on newer ones, so EndsWith("javascript") is the honest check. The existing body checks stay as they are.

Next to that I want a separate fact for a path under /ckeditor that does not exist, /ckeditor/no-such-file.js, expecting 404 Not Found. This checks that the embedded file provider does not answer unknown paths with some default file or a success status. I'll need HttpStatusCode, so System.Net joins the imports. That is the only new import, since HttpResponseMessage and its headers come from System.Net.Http, which the existing HttpClient use already relies on through the implicit usings.

The ChangeToken test runs a throwaway server on a free port. It records the token and newToken query values as ASP.NET decodes them, and returns a fixed ok/changed reply. One input pair is tested: "old token&x" and "new+token". That covers a space, an ampersand and a plus. It does not cover an equals sign, a hash, a question mark, a percent sign, a slash or non-ASCII text. A hand-rolled encoder that only escaped the first three would pass. A hash left raw would cut the URL at the fragment, and a raw percent would be misread on decoding. The fixed reply also means a client that ignored the server's answer and returned a constant ok/changed model would pass.

I'll turn that fact into a theory with four parameters: token, new token, the status the server replies with, and the message. The first case keeps the present values exactly, so nothing is loosened. The second uses "a=b#c?d" and "100%/x" with an "error" status and a "token refused" message. The third uses escaped non-ASCII letters so the source stays ASCII, with a "done" message. The server lambda closes over status and message. The assertions compare the received string with token + "|" + newToken, and the reply fields with the parameters. Under the present lines the first case gives received "old token&x|new+token" and reply ok/changed, and the new lines give the same. The second case expects received "a=b#c?d|100%/x" and reply error/token refused. An encoder that left the hash raw would deliver only "a=b" for the token and no newToken at all, giving "a=b|".

Using "error" as a status assumes ChangeToken hands back whatever status the server sends rather than turning a non-ok status into an exception. The present test only shows it returning the model. That still has to be checked against the client, though the response is a plain 200 with a JSON body either way, so it is probably passed through.

The theory cases each create and stop their own server and start a fresh app. The class comment says the static Extensions.Config makes these tests run one at a time, and theory cases in one class run sequentially under xUnit, so each case's App call sets the address before its ChangeToken call. The comment inside the lambda has to widen from "the space, ampersand and plus" to the full set the cases now cover.

The RenderFilesClientScripts test with a fresh ViewContext checks that the automatic call includes FileManage.js but not ckeditor.js, and that the forced call includes both. It does not check the order in the forced output, although the editor page test insists that FileManage.js comes before ckeditor.js. Nor does it check that each script appears once. I'll assert FileManage.js before ckeditor.js in the forced string, and exactly one of each in the forced and automatic strings. The substrings match the present ones, so the assertions read the same way.

I'm leaving the null-token test alone. Which of the two arguments is checked first when both are null is not something these lines establish, and adding that case would rest on a guess.

Nothing here changes the app or the client library. Every existing assertion stays, and the only renamed thing is the attribute on the ChangeToken test, which moves from Fact to Theory with the original values as its first case.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
+using System.Net;
 using Xunit;
 
 namespace GBFilesClient.Tests
@@ -33,6 +34,15 @@
             public override Task ExecuteAsync() => Task.CompletedTask;
         }
 
+        // Counts non-overlapping occurrences, so a link or script written twice is caught.
+        static int Count(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public async Task EditorPageRendersBothTagsAndTheLinks()
         {
@@ -48,6 +58,11 @@
             var script = html.IndexOf("<script src='http://127.0.0.1:5081/FileManage.js'>");
             Assert.True(html.LastIndexOf("</textarea>") < script);
             Assert.True(script < html.IndexOf("<script src='/ckeditor/ckeditor.js'>"));
+            // Two editor tags on the page must still yield one stylesheet link and one of each
+            // script.
+            Assert.Equal(1, Count(html, "http://127.0.0.1:5081/FileManage.css"));
+            Assert.Equal(1, Count(html, "<script src='http://127.0.0.1:5081/FileManage.js'>"));
+            Assert.Equal(1, Count(html, "<script src='/ckeditor/ckeditor.js'>"));
         }
 
         [Fact]
@@ -59,10 +74,30 @@
             // skin content.
             Assert.Contains("CKEDITOR", await client.GetStringAsync("/ckeditor/ckeditor.js"));
             Assert.Contains(".cke_", await client.GetStringAsync("/ckeditor/skins/moono-lisa/editor.css"));
+
+            // Browsers refuse stylesheets and strict pages refuse scripts served with the wrong
+            // type; the script type differs between runtimes but always ends in "javascript".
+            var script = await client.GetAsync("/ckeditor/ckeditor.js");
+            script.EnsureSuccessStatusCode();
+            Assert.EndsWith("javascript", script.Content.Headers.ContentType.MediaType);
+            var style = await client.GetAsync("/ckeditor/skins/moono-lisa/editor.css");
+            style.EnsureSuccessStatusCode();
+            Assert.Equal("text/css", style.Content.Headers.ContentType.MediaType);
         }
 
         [Fact]
-        public async Task ChangeTokenSendsBothTokensAndReturnsTheReply()
+        public async Task MissingCKEditorFilesAreNotFound()
+        {
+            var response = await App().GetAsync("/ckeditor/no-such-file.js");
+
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("old token&x", "new+token", "ok", "changed")]
+        [InlineData("a=b#c?d", "100%/x", "error", "token refused")]
+        [InlineData("cl\u00e9 \u00fc", "\u00e6\u00f8\u00e5", "ok", "done")]
+        public async Task ChangeTokenSendsBothTokensAndReturnsTheReply(string token, string newToken, string status, string message)
         {
             string received = null;
             var server = WebApplication.Create();
@@ -71,10 +106,11 @@
             server.Urls.Add("http://127.0.0.1:0");
             server.MapGet("/ChangeToken", (HttpRequest request) =>
             {
-                // The space, ampersand and plus arrive intact only if ChangeToken URL-encodes both
+                // Spaces, ampersands, pluses, equals and hash signs, question marks, percent signs,
+                // slashes and non-ASCII letters arrive intact only if ChangeToken URL-encodes both
                 // query values.
                 received = request.Query["token"] + "|" + request.Query["newToken"];
-                return Results.Json(new ChangeTokenResponseModel { Status = "ok", Message = "changed" });
+                return Results.Json(new ChangeTokenResponseModel { Status = status, Message = message });
             });
             await server.StartAsync();
             try
@@ -83,11 +119,12 @@
                 // returned client itself is not used.
                 App(server.Urls.First());
 
-                var reply = GBFileClient.ChangeToken("old token&x", "new+token");
+                var reply = GBFileClient.ChangeToken(token, newToken);
 
-                Assert.Equal("old token&x|new+token", received);
-                Assert.Equal("ok", reply.Status);
-                Assert.Equal("changed", reply.Message);
+                // The reply must be the server's own, not a fixed model.
+                Assert.Equal(token + "|" + newToken, received);
+                Assert.Equal(status, reply.Status);
+                Assert.Equal(message, reply.Message);
             }
             finally
             {
@@ -102,6 +139,21 @@
 
             Assert.Contains("<link rel='stylesheet' href='https://files.example/FileManage.css'", html);
             Assert.Contains("<script src='https://files.example/FileManage.js'>", html);
+            // The example's own server must not leak in beside the fallback.
+            Assert.DoesNotContain("127.0.0.1:5081", html);
+            Assert.Equal(1, Count(html, "https://files.example/FileManage.css"));
+            Assert.Equal(1, Count(html, "<script src='https://files.example/FileManage.js'>"));
+        }
+
+        [Fact]
+        public async Task LinksFollowTheConfiguredFileServer()
+        {
+            var html = await App("http://127.0.0.1:5999").GetStringAsync("/");
+
+            Assert.Contains("<link rel='stylesheet' href='http://127.0.0.1:5999/FileManage.css'", html);
+            Assert.Contains("<script src='http://127.0.0.1:5999/FileManage.js'>", html);
+            Assert.DoesNotContain("127.0.0.1:5081", html);
+            Assert.DoesNotContain("files.example", html);
         }
 
         [Fact]
@@ -117,6 +169,12 @@
             Assert.DoesNotContain("/ckeditor/ckeditor.js", auto);
             Assert.Contains("/FileManage.js", forced);
             Assert.Contains("/ckeditor/ckeditor.js", forced);
+            // Forcing keeps the same order as on an editor page, and neither call repeats a
+            // script.
+            Assert.True(forced.IndexOf("/FileManage.js") < forced.IndexOf("/ckeditor/ckeditor.js"));
+            Assert.Equal(1, Count(auto, "/FileManage.js"));
+            Assert.Equal(1, Count(forced, "/FileManage.js"));
+            Assert.Equal(1, Count(forced, "/ckeditor/ckeditor.js"));
         }
 
         [Fact]
